Group rows in the Angular grid are recognised only when their class attribute is exactly the grouping class. If a group row carries any additional class, it is rejected as a data row and also fails to match as a group row, so it silently drops out of both. The grid table constraint has the same weakness. A group row, or a grid table, should be recognised whenever its class is present, whatever other classes accompany it. Which rows count as data rows must not change, and the two kinds of row should be unable to drift apart again.

The expressions here sort the grid's logical rows into two kinds. Both kinds need the tr tag and a kendogridlogicalrow attribute, and the class decides between them. DataItemFindExpression says "class=!k-grouping-row" and GroupItemFindExpression says "class=k-grouping-row". They look like opposites, but they are not. In the find expression syntax, =! rejects an element whose attribute contains the value anywhere, while a plain = compares the whole attribute. The one is a containment test and the other is an equality test.

That leaves a hole between them. Take a tr with kendogridlogicalrow and class "k-grouping-row k-table-row". Under the present lines the data expression rejects it, because the attribute contains k-grouping-row. The group expression rejects it as well, because the whole attribute is not equal to k-grouping-row. The row is neither a data row nor a group, and nothing fails loudly: a test that counts groups simply gets a smaller number. With "class=~k-grouping-row" in the group expression, the same row is rejected as data and accepted as a group, which is what its class says it is.

The simple cases must hold too. A row whose class is exactly "k-grouping-row" matches as a group today and still does, since an attribute equal to the name also contains it. A row with class "k-alt" is a data row today and stays one, because the data condition keeps its value "class=!k-grouping-row". So the change only ever adds rows to the group side, and only rows that the data side already turns away.

TableConstraintFindExpression has the same flaw by itself. It asks for "class=k-grid-table", so a table with class "k-table k-grid-table" does not satisfy it, although it plainly carries the class. I want it to move to the containment form for the same reason. Where that constraint is consumed still has to be checked, but any consumer that accepts a table today will accept it afterwards. The only difference is that tables with extra classes now qualify.

Containment also fits how the wrappers treat classes elsewhere. The selected state of data items and cells is read with CssClass.Contains on the selected class name, so extra classes on a selected row never mattered there. Equality on the grouping row is the odd one out. I considered a regular expression that matches k-grouping-row as a whole token, which would be stricter. I decide against it, because =! on the data side works on substrings: a class such as k-grouping-row-extra would then be refused by both expressions again. The same kind of test on both sides is what closes the gap, and the precision of a token match is worth less than that.

Changing one character would repair the group expression, but it would leave the cause in place. The class name is spelled out in three arrays, the data rows, the group rows and DataCellParentRowNotHeaderFindExpression, each with its own operator. Nothing tells the next person that these strings have to agree. So I want the class name written once, with the positive and the negative condition derived from it side by side. The arrays then name the condition they need. The tr condition and the kendogridlogicalrow condition are shared between the row expressions in the same way, so I give them names too.

These building blocks can be private. The grid classes only need the finished arrays, which they hand to HtmlFindExpression, and I see no reason to offer the parts as public surface. Making them const matters as well: the concatenation is settled at compile time, so the static array initialisers do not depend on the textual order of the fields. The public array names, their type and the order of their entries all stay as they are, so the existing constructor calls compile without a touch.

DataCellParentRowNotHeaderFindExpression keeps its two values, "tagname=tr" and "class=!k-grouping-row". It only takes them from the shared names. It deserves a short comment, because unlike the data row expression it does not ask for kendogridlogicalrow, and someone tidying up might take the two for duplicates. The comment at the top also needs attention: it says the group expression requires the class, which hides the question of how it is compared. It should state that both sides test for containment, and that they are meant to be complements.

Callers will notice one thing. Code that looks for group items can now find rows that were missed before, so a count or an index over groups may grow on grids whose group rows carry extra classes. That is the wanted result, though a test that had settled on the lower number would need its expectation corrected. Data items should not move at all, since every value in their expression is the same as before.

A test should pin the split rather than the strings alone. I would use logical rows with the classes "k-grouping-row", "k-grouping-row k-table-row" and "k-alt", and check that each matches exactly one of the two row expressions: group, group and data. A second check would put "k-grid-table" and "k-table k-grid-table" on a table and expect both to satisfy the table constraint, with a table lacking the class still refused. A row without any class attribute is worth including as well, to confirm that its treatment is the same before and after, since the condition that governs it keeps its value.

@@ -3,8 +3,10 @@
  * their elements. The grid, row, group and cell classes turn the string arrays into
  * HtmlFindExpression objects in InitializeMatchExpression, and each entry is one condition on a
  * tag or attribute. Data rows and group rows both require the tr tag and a kendogridlogicalrow
- * condition. They differ only in the k-grouping-row class, which DataItemFindExpression excludes
- * with =! and GroupItemFindExpression requires.
+ * condition. They differ only in the k-grouping-row class. DataItemFindExpression excludes rows
+ * whose class attribute contains it (=!) and GroupItemFindExpression requires rows whose class
+ * attribute contains it (=~). The two conditions are complements and are built from one class name,
+ * so that a group row with additional classes is still a group row.
  */
 namespace Telerik.TestingFramework.Controls.KendoUI.Angular.Grid
 {
@@ -29,6 +31,27 @@
         public const string GridItemIndexAttribute = "data-kendo-grid-item-index";
 
         /// <summary>
+        /// The class that separates group rows from data rows.
+        /// </summary>
+        private const string CssGroupingRow = "k-grouping-row";
+
+        // Conditions shared by the row expressions
+        private const string RowTagCondition = "tagname=tr";
+        private const string LogicalRowCondition = "kendogridlogicalrow=+";
+
+        /// <summary>
+        /// Matches when the class attribute contains the grouping class, alone or among others.
+        /// Keep it the exact opposite of NotGroupingRowCondition, otherwise some rows are
+        /// matched neither as data rows nor as group rows.
+        /// </summary>
+        private const string GroupingRowCondition = "class=~" + CssGroupingRow;
+
+        /// <summary>
+        /// Matches when the class attribute does not contain the grouping class.
+        /// </summary>
+        private const string NotGroupingRowCondition = "class=!" + CssGroupingRow;
+
+        /// <summary>
         /// KendoAngularGridDataCell uses these conditions to match td cells with a kendogridcell
         /// condition.
         /// </summary>
@@ -38,20 +61,24 @@
                                                               "kendogridcell=+"
                                                           };
 
-        // Data item
+        /// <summary>
+        /// Logical rows that are not group rows.
+        /// </summary>
         public static string[] DataItemFindExpression = new[]
                                                           {
-                                                              "class=!k-grouping-row",
-                                                              "kendogridlogicalrow=+",
-                                                              "tagname=tr"
+                                                              NotGroupingRowCondition,
+                                                              LogicalRowCondition,
+                                                              RowTagCondition
                                                           };
 
-        // Group Item
+        /// <summary>
+        /// Logical rows that are group rows, whatever other classes they carry.
+        /// </summary>
         public static string[] GroupItemFindExpression = new[]
                                                           {
-                                                              "tagname=tr",
-                                                              "class=k-grouping-row",
-                                                              "kendogridlogicalrow=+"
+                                                              RowTagCondition,
+                                                              GroupingRowCondition,
+                                                              LogicalRowCondition
                                                           };
 
         /// <summary>
@@ -67,13 +94,17 @@
         public static string[] TableConstraintFindExpression = new[]
                                                           {
                                                               "tagname=table",
-                                                              "class=k-grid-table"
+                                                              "class=~k-grid-table"
                                                           };
 
+        /// <summary>
+        /// Excludes group rows by the same condition as DataItemFindExpression, but does not
+        /// require a kendogridlogicalrow attribute.
+        /// </summary>
         public static string[] DataCellParentRowNotHeaderFindExpression = new[]
                                                           {
-                                                              "tagname=tr",
-                                                              "class=!k-grouping-row"
+                                                              RowTagCondition,
+                                                              NotGroupingRowCondition
                                                           };
 
         public static int MaxAncestorDepth = 10;
